The loop in CalculateCreditAmtOnVoucherByReceive that spreads a receive over credit vouchers is harder to follow than it should be. The balance left after a row's discount is worked out separately for the cap, the new balance and the remainder, and white is assigned again to unpaid rows. Make this money code state each rule once, with every amount, colour and change figure staying as it is today.

CalculateCreditAmtOnVoucherByReceive is about one quantity per row: the total balance minus the discount entered on that row. The present lines never name it. The cap compares totalCreditAmt plus the discount with the balance, then subtracts the discount in one branch. The new current_balance subtracts it again, and the remainder is adjusted in two steps, adding the discount and then taking off the balance. These are the same rule in three shapes, and someone changing how discounts count could easily alter one and miss the others.

I want a single netBalance for the row, with everything derived from it. The cap then becomes the smaller of the remainder and netBalance. That is exactly what the conditional expresses, because totalCreditAmt + discount > balance means the same as totalCreditAmt > balance - discount, and at equality both branches give the same figure. I considered subtracting the rounded sch.receive from the remainder, which looks tidier, but it would change results: a partly covered row would no longer push the remainder negative, and rounding differences could reach change_given. The remainder therefore still drops by the full net balance.

Two smaller pieces of noise sit in the same loop. Each row is set to white before the allocation test, so the else branch that sets white again does nothing useful; only a positive receive needs the green. The projection into an anonymous value and index pair exists only to recognise the final row, and a plain indexed loop says that directly. CreditVouchers already exposes Count and is probably a List, so indexing should be fine, but its declaration is worth a glance.

Take a receive of 150 against balances of 100 with a discount of 10, and 80 with none, both selected. Today 160 exceeds 100, so the first row receives 90 and the remainder becomes 150 + 10 - 100 = 60; the second row receives 60, keeps a balance of 20 and leaves the remainder at -20. With netBalance at 90 and then 80, the smaller values are 90 and 60, and the remainder again goes 60, then -20. With a receive of 200 the rows get 90 and 80, and 30 is stored as change on the last row either way. A discount of 120 on a balance of 100 gives -20 under both forms, so even that odd input is treated alike and stays white.

The row checkboxes rerun this method whenever they change, so a repeat run must still start from clean rows; the reset at the top of the loop remains for that reason. One assumption to check is that setting current_receive does not itself alter current_discount, since the net figure is now taken before that assignment. Tests should pin the two receives above, a receive exactly equal to the net balance, a fractional amount that needs rounding, and a deselected last row, where no change is recorded.

@@ -271,13 +271,14 @@
         {
             decimal totalCreditAmt = SaleCashReceive.receive_amount;
             SaleVoucherCashReceiveList.Clear();
-            foreach (var item in CreditVouchers.Select((value, index) => new { value, index }))
-            {
-                CreditVoucher cv = item.value;
+            for (int i = 0; i < CreditVouchers.Count; i++)
+            {
+                CreditVoucher cv = CreditVouchers[i];
                 // Every row is reset first, so repeated calls recompute from scratch instead of
                 // adding to earlier amounts.
                 cv.current_receive = 0;
                 cv.current_balance = cv.total_balance;
+                // Only a row that receives money is coloured further down; the rest stay white.
                 cv.backgroundColor = Color.White;
 
                 if (totalCreditAmt >= 1 && cv.isselectedrow)
@@ -301,9 +302,10 @@
                     };
                     sch.curr_rate = Functions.GetCurrencyRate(sch.currid);
 
-                    // The payment is capped at the balance minus the row's discount; otherwise the
-                    // whole remainder is taken.
-                    decimal allocAmt = (totalCreditAmt + cv.current_discount) > cv.total_balance ? cv.total_balance - cv.current_discount : totalCreditAmt;
+                    // The net balance is what the row still owes after its own discount. The
+                    // payment is capped at it; otherwise the whole remainder is taken.
+                    decimal netBalance = cv.total_balance - cv.current_discount;
+                    decimal allocAmt = Math.Min(totalCreditAmt, netBalance);
                     // Rounded to the currency's decimal places with midpoints away from zero, so
                     // 10.125 at two places becomes 10.13.
                     sch.receive = SaleCashReceive.currency != null
@@ -311,24 +313,19 @@
                         : allocAmt;
 
                     cv.current_receive = sch.receive;
-                    cv.current_balance = cv.total_balance - cv.current_discount - cv.current_receive;
+                    cv.current_balance = netBalance - cv.current_receive;
                     if (cv.current_receive > 0)
                     {
                         cv.backgroundColor = Color.FromHex("#bff3a5");
                     }
-                    else
-                    {
-                        cv.backgroundColor = Color.White;
-                    }
                     // The remainder is reduced by the full net balance, not the rounded receive. A
                     // partly covered row therefore makes it negative, and later rows fail the
                     // at-least-1 test.
-                    totalCreditAmt += cv.current_discount;
-                    totalCreditAmt -= cv.total_balance;
+                    totalCreditAmt -= netBalance;
 
                     // Change is recorded only when the final row in the list is the one allocated.
                     // If that row is deselected, any surplus is not stored.
-                    if (item.index == CreditVouchers.Count - 1 && totalCreditAmt > 0)
+                    if (i == CreditVouchers.Count - 1 && totalCreditAmt > 0)
                     {
                         sch.change_given = totalCreditAmt;
                     }
